A data domain keeps the name and the inner type it was stored with, but nobody can simply ask whether either one has been altered since. Code that must react to a rename or a changed inner type has to compare the fields by hand, and after a save the stored inner type still holds the old value.

Let callers ask a domain whether its name or its inner type differs from what is stored, and ask a list which domains have such a difference. Domains never saved must not count, and a save must reset both comparisons.

The class already carries what this needs. Name_0 sits beside Name and InnerType_0 sits beside InnerType, both with internal setters, so outside code can read the stored values but cannot disturb them. What is missing is the question itself: nothing here answers whether the current value still matches the stored one. Even the comment on Name_0 calls it a reserved field without real meaning, while the comment on AfterSave_ says it exists so that a later rename can be compared with it.

There is also a gap in the bookkeeping. AfterSave_ copies Name into Name_0 and does nothing for InnerType_0. The loading code sets InnerType_0 from InnerType and the saving code calls AfterSave_, so the pair is right after a load and goes stale after a save that changed the inner type. A question built on top of that would keep reporting a difference that has already been written, so AfterSave_ has to refresh both fields.

Take a domain with Id 12, Name "Amount", Name_0 "Amount", and an inner type changed from "int" to "nvarchar(100)". Before the save InnerType_0 is "int". Today it is still "int" after AfterSave_, although "nvarchar(100)" has been stored. With the new lines IsInnerTypeChanged gives true before the save, AfterSave_ sets InnerType_0 to "nvarchar(100)", and the same call then gives false. IsNameChanged gives false throughout, because the name never moved.

New domains need a rule of their own. A domain with Id 0 has no stored name to differ from, and the component controller already treats Id 0 as the mark of a new item. I therefore answer false whenever Id is 0, whatever the other fields hold. A fresh domain named "Amount" is new, not renamed, and counting it as changed would mix two situations that callers most likely want to handle apart. This relies on the saving code assigning the Id when it inserts a row, which is probably so but should be confirmed.

The comparison treats null and the empty string as equal. A text column can probably come back as null while a form posts an empty string, and neither is a name anyone typed, so going from one to the other is no rename. Everything else is compared exactly: "amount" against "Amount" is a difference, which fits the exact, case-sensitive match that GetByInnerType already makes. Both questions share one private helper, so the Id rule and the null rule cannot drift apart.

I considered read-only properties, which would look more like the rest of the class. I prefer methods because these objects may be handed to a serializer or walked by reflection somewhere, and a new public property could then turn up in output that never had it. An alternative is one combined answer for both fields, but a rename and a changed inner type probably call for different follow-up work, so I keep them separate on the domain and combine them only on the list.

On the list, GetNameOrInnerTypeChanged returns the domains for which either answer is true, in list order, as an array. An array is a snapshot: a caller can save the returned domains one after another without the result shifting as AfterSave_ resets each of them. It is empty when nothing differs. GetByInnerType keeps its behaviour, including null when no domain matches.

The one existing behaviour that moves is InnerType_0 after a save. Any code that reads it after AfterSave_ and expects the previous inner type would notice, so the saving routine should be checked for that. Tests should pin down a changed name, a changed inner type, both resetting through AfterSave_, Id 0 giving false, null against empty giving false, and a mixed list returning only the changed domains in order.

@@ -22,9 +22,17 @@
         /// </summary>
         public String Name { get; set; }
         /// <summary>
-        /// 為一保留欄並無實質屬性．
+        /// 已儲存的 Name，用來比對名稱是否變更．
         /// </summary>
         public String Name_0 { get; internal set; }
+        /// <summary>
+        /// True when Name differs from the stored name in Name_0. A domain that was never saved
+        /// (Id is 0) has no stored name and gives false.
+        /// </summary>
+        public Boolean IsNameChanged()
+        {
+            return this.DiffersFromStored(this.Name, this.Name_0);
+        }
         /// <summary>
         /// 底層的 basetype
         /// </summary>
@@ -43,6 +51,15 @@
         /// ,「USERINPUT」、「DATE+TIME」、「AUTONUMBER」、「FILENAME」、「USERLEVEL」、「VERIFYCHAIN」、「FILEPATH」、「CHECKSUMMARY」、「CLIENTCOMP_NO」、「CLIENTSIG」、「USERID」、「USERFULLNAME」、「CLIENTIP」、「NODEID_2」、「NODEPATH_2」、「NODENAME_2」、「CLIENTIP」、「GENERATE_SIGNATURE」
         /// </summary>
         public String InnerType { get; set; }
+
+        /// <summary>
+        /// True when InnerType differs from the stored inner type in InnerType_0. A domain that was
+        /// never saved (Id is 0) has no stored inner type and gives false.
+        /// </summary>
+        public Boolean IsInnerTypeChanged()
+        {
+            return this.DiffersFromStored(this.InnerType, this.InnerType_0);
+        }
 
         ///<summary>
         ///對應ES_CDataDomain.InnerType的值．
@@ -134,12 +151,26 @@
         public Boolean AutoCompress { get; set; }
 
         /// <summary>
-        /// After a save, Name_0 holds the name as it is stored, so a later rename can be compared
-        /// with it.
+        /// After a save, Name_0 and InnerType_0 hold the name and the inner type as they are stored,
+        /// so a later change of either can be compared with them.
         /// </summary>
         internal override void AfterSave_()
         {
             this.Name_0 = this.Name;
+            this.InnerType_0 = this.InnerType;
+        }
+
+        /// <summary>
+        /// Compares a current value with its stored one. Null and the empty string count as equal,
+        /// and a domain that was never saved has nothing to differ from.
+        /// </summary>
+        private Boolean DiffersFromStored(String current, String stored)
+        {
+            if (this.Id == 0)
+            {
+                return false;
+            }
+            return (current ?? "") != (stored ?? "");
         }
 
         /// <summary>
@@ -191,5 +222,14 @@
             // inner type, and null comes back when none matches.
             return this.FirstOrDefault(o => o.InnerType == innerType);
         }
+
+        /// <summary>
+        /// The saved domains whose name or inner type differs from what is stored, in list order.
+        /// The array is empty when there are none.
+        /// </summary>
+        public ESDataDomain[] GetNameOrInnerTypeChanged()
+        {
+            return this.Where(o => o.IsNameChanged() || o.IsInnerTypeChanged()).ToArray();
+        }
     }
 }
